A queued control plan registration records its item IDs only once, when it is created. If the payload's items change while it waits in the outbox, item lookups keep answering for the old items. Let callers bring the recorded IDs up to date and learn whether anything changed.

The constructor flattens registration.ItemIDs into the delimited ItemIDs string, and HasItemID searches only that string. It is a snapshot: nothing in the lookup goes back to the payload. The outbox code hands action.Data to the compose page, so the payload can probably be altered while the action is still queued, and then the string and the payload disagree. The registration filter relies on HasItemID and the drawing callout reads GetItemsIDs, so both would follow the stale value.

Take an action built with items [4, 17]. ItemIDs is "|4|17|". If the payload's list becomes [4, 23], the present lines still give true for HasItemID(17) and false for HasItemID(23), and the only remedy is for a caller to rebuild the delimited string itself or create a new action. With RefreshItemIDs, the string becomes "|4|23|", the call returns true, and the two lookups swap their answers. A second call finds the same string and returns false.

I could have HasItemID read Data directly, but ItemIDs is a public property that the registration list also searches itself, so the string has to be right anyway. An explicit refresh keeps one source for all of them. I let the constructor use the same method, so the separator format is built in a single place and a new action gets the same string as before. This needs Data to be assigned before the call, which I note in a comment there. The boolean result lets a caller skip saving an action that has not changed; the method itself only updates the property and saves nothing.

An empty list still gives "||". The comparison is on the whole string, so reordering [4, 17] to [17, 4] counts as a change, which is right because the string keeps the order. A test should pin the string after construction, the swapped lookups after a changed list, the false result on a repeated call, and the empty list.

@@ -49,8 +49,8 @@
             ObjectGuid = registration.Guid;
             ProjectID = projectID;
 
-            // Example: item IDs [4, 17] give "|4|17|", and an empty list gives "||".
-            ItemIDs = ItemIDSeparator + string.Join(ItemIDSeparator, registration.ItemIDs.Select(item => item.ToString())) + ItemIDSeparator;
+            // Reads the item IDs from Data, which is assigned above.
+            RefreshItemIDs();
             ControlPlanID = controlPlanID;
             PlannedID = plannedID;
 
@@ -66,6 +66,22 @@
             // The surrounding separators make this a whole-ID match: HasItemID(7) searches for
             // "|7|", which "|17|" does not contain.
             return ItemIDs.Contains(ItemIDSeparator + itemID + ItemIDSeparator);
+        }
+
+        /// <summary>
+        /// Rebuilds ItemIDs from the current payload. Returns true if ItemIDs changed, in which
+        /// case a caller that keeps the action in storage has to save it again.
+        /// </summary>
+        public bool RefreshItemIDs()
+        {
+            // Example: item IDs [4, 17] give "|4|17|", and an empty list gives "||".
+            var itemIDs = ItemIDSeparator + string.Join(ItemIDSeparator, Data.ItemIDs.Select(item => item.ToString())) + ItemIDSeparator;
+
+            if (itemIDs == ItemIDs)
+                return false;
+
+            ItemIDs = itemIDs;
+            return true;
         }
 
         // Mapping methods
